When a generated function declares many variables of one type, the C++ backend writes the whole multi-declaration as one line, however long it gets. That makes the emitted source hard to read, compare and step through. Multi-declarations should continue on indented lines once they pass a sensible width. Order and initializers must stay the same, and declarations that already fit should come out exactly as today.

VariableMultiDeclarationStatement.Build writes the type name and a space, then walks the variables, putting ", " before each one except the first. Nothing in that loop looks at how much text has accumulated, so the length of the line is set entirely by the type name, the number of variables and the size of their aliases and initializers. The result is valid C++, but a function with dozens of temporaries ends up with one very wide line. The type is written once for the whole list, so the only natural place to break is after a comma between two declarators.

I want to break by width and not after a fixed number of variables. Bare aliases are short while initialized ones can be long, so a count would wrap the first kind too early and the second too late. Splitting the list into several declarations would also work, but it repeats the type name and turns one statement into several, which is a bigger change than readability calls for. Measuring needs the declarator's length before the separator is chosen, so I render each alias and its value into a scratch StringBuilder and then copy it over. FormatValue already takes the builder as a parameter, so the cast and initializer rules stay where they are.

With type "int", aliases a and b and values null and 1, both the present loop and the new one give "int a, b = 1;". With type "float" and twenty variables v00 to v19 that have no values, the present loop writes a single line of 105 characters. With a limit of 100, the first line holds v00 to v18 and is exactly 100 characters long including its trailing comma, and the second line is a tab followed by "v19;". To get that boundary right, the check has to count the space before the declarator and the comma or semicolon after it.

A few cases need care. The first variable never gets a break before it, so a single oversized initializer stays beside its type. The width is counted from where the statement starts, so any indentation already in the builder is ignored, and the continuation tab counts as one character. An initializer that itself spans lines is counted in full, which can only make the next break come early. C++ treats the line break like the space it replaces, so the meaning holds unless the text lands inside a macro definition; that is improbable, but I still have to check it.

A test should pin the short declaration unchanged, the exact fit at 100, the break one declarator later, and a long initializer on the first variable. It should also confirm that collapsing each line break and tab to a space gives back the old text. The file header says block expressions emit statements one per line, which stops being strictly true for a wrapped declaration, so that sentence has to be adjusted too.

@@ -5,7 +5,7 @@
  * when the target is non-void and the value is void or of a different type by
  * ConstInvariantEqualType. AutomaticCast applies a similar rule inside atomic operations, but
  * leaves a scalar assigned to a matrix or vector target uncast. Block expressions emit their
- * statements one per line.
+ * statements one per line, except that a long multi-declaration continues on further lines.
  */
 using System;
 using System.Linq;
@@ -258,6 +258,12 @@
 			Statement
 		{
 			HLCppBackend backend;
+			/// <summary>
+			/// Longest line, in characters, that a declaration may fill before the next variable
+			/// moves to a continuation line.
+			/// </summary>
+			const int MaxLineLength = 100;
+
 			string typeName;
 			VariableInfo[] variables;
 			Expression[] values;
@@ -273,15 +279,36 @@
 
 			public override void Build(StringBuilder sb)
 			{
+				int lineStart = sb.Length;
+				StringBuilder declarator = new StringBuilder();
+
 				sb.Append(typeName);
 				sb.Append(" ");
 				// With type "int", aliases a and b and values null and 1, this writes "int a, b =
-				// 1;"; values needs an entry for each variable.
+				// 1;"; values needs an entry for each variable. Breaks are only placed between
+				// variables, so a single long initializer can still exceed the limit.
 				for (int i = 0; i < variables.Length; ++i)
 				{
-					if (i > 0) sb.Append(", ");
-					sb.Append(variables[i].alias);
-					VariableAssignmentStatement.FormatValue(backend, sb, variables[i], values[i]);
+					declarator.Clear();
+					declarator.Append(variables[i].alias);
+					VariableAssignmentStatement.FormatValue(backend, declarator, variables[i], values[i]);
+
+					if (i > 0)
+					{
+						sb.Append(",");
+						// The extra 2 covers the space before and the ',' or ';' after the variable.
+						if (sb.Length - lineStart + declarator.Length + 2 > MaxLineLength)
+						{
+							sb.AppendLine();
+							lineStart = sb.Length;
+							sb.Append("\t");
+						}
+						else
+						{
+							sb.Append(" ");
+						}
+					}
+					sb.Append(declarator.ToString());
 				}
 				sb.Append(";");
 			}
